When IDM registration fails in step 2, the user should be able to correct the problem and try again, but the page loses its contents. The selection lists for Tuercontroller and Zeiterfassungsgeraet usually come back empty, both when registration throws and when no device is created, so the only way on is to repeat the whole logon. A failure on returning from the logon also drops the cloud option the user picked. After any step 2 failure, the form shown should still offer the available entries where they can be loaded, with the posted selections and the cloud option kept.

The step 2 POST has two ways to fail, and neither leaves a usable form. If Register returns null, the action hands the posted vm straight back to the view. A browser form sends back the chosen values, not the lists they were chosen from, so that vm very probably has no Tuercontroller or Zeiterfassungsgeraet entries to render. If something throws, the catch block does try to rebuild the lists, but it takes the identity from the wrong place.

That wrong place is HandleTransfertoken. It needs a transfertoken in the query of the current request, and the comment in the catch block already says that it throws otherwise. The transfertoken belongs to the redirect from the auth server, which arrives as a GET. The POST only carries it if the form happens to post to the same full URL, and even then a second exchange of the same token may well be refused; that depends on the server and would have to be checked. Meanwhile the action has already obtained a valid principal from HandleAuthCookie a few lines earlier and simply cannot reach it, because the variable lives inside the try.

So the main step is to declare authPrincipalModel before the try and let the failure handling use it. I prefer this to calling HandleAuthCookie again in the catch block: the principal is the one the registration was attempted with, and a missing cookie is not read twice only to fail twice. If the principal is still null because the cookie itself was the problem, I keep the transfertoken attempt as the second choice. A request that carries a usable token in its query therefore still gets its lists as it does today.

Both failure paths need the same result, so I put the rebuild into one private method, RebuildViewModelRegisterStep2, and call it from the null branch and from the catch block. It keeps the existing last resort: if building the lists throws, for instance because the remote service is down, it logs with the same text and returns the view with empty arrays, the posted tokens and vm.TServiceOverCloud. The user still sees the original error message, since that is added to ModelState in the action and not in the method.

The null branch hides a second trap. Today the result of Register is assigned to model, so at that point the posted model is gone. The rebuild needs it for the selected tokens, and the fallback would dereference null. I store the result in a separate registeredModel and leave model alone. The catch block benefits too, because model then always holds the mapped values whatever happens after the mapping.

Rebuilding the lists is not enough if the selections vanish. CreateViewModelRegisterStep2 asks the service for a new registration model and preselects that model's tokens, which need not be what the user just posted. I give the method an optional postedModel and copy ZkmTuercontrollerToken and ZwmZeiterfassungsgeraetToken from it right after the model is created. That position matters: with the cloud flag, the placeholder token is only preselected when the model has none, so a posted token wins and a blank one still gets the placeholder. Without the flag, a blank selection stays blank, which is what the user sent.

The cloud flag has the same weakness as the transfertoken: the method reads it only from the current query. On a POST without that query, a cloud registration would be rebuilt as an ordinary one and would query the remote service instead of using the placeholder. I add an optional posted flag and combine it with the query value by a logical or. If either says true, the cloud variant is built; the GET passes no flag, so its result is unchanged. The GET's catch block passes a literal false to CreateRegisterDeviceIdmViewModel, and there I use the query value instead, so the step 1 form keeps the option.

Take a POST whose query is empty, with ZkmTuercontrollerToken "tc-2", the cloud flag false, and a Register call that throws. Under the present lines HandleTransfertoken throws, the exception is logged, and the view gets two empty arrays with "tc-2" as a selection that matches nothing. Under the new lines the principal from the cookie is used, the lists are fetched where the device supports them, and "tc-2" is preselected among them. If Register returns null instead, the outcome is the same, where today the bare vm is returned.

For the GET, take a return from the logon with TServiceOverCloud=True in the query and a failure while the transfertoken is handled. Today the step 1 form is created with false, so the next attempt silently runs as a non-cloud registration. With the new lines it is created with true. A query without the flag should still give false.

Tests should pin down the POST with a throwing Register and with a null result, each without a transfertoken, checking that the lists are filled and the posted tokens selected. Two more are worth having: a cloud POST with no query, which must offer the placeholder and make no remote lookup, and a list lookup that throws, which must still return the fallback view with the original message. The cookies stay in place after a failure, as the existing comment promises, so a second POST should be able to succeed.

@@ -360,13 +360,13 @@
         }
         catch (Exception err)
         {
-            // On any failure the JWT cookie is removed and the Step1 form is shown again without
-            // the cloud flag, so the user starts the logon anew.
+            // On any failure the JWT cookie is removed and the Step1 form is shown again with the
+            // cloud flag from the return URL, so the user starts the same kind of logon anew.
             HttpContext.Response.Cookies.Delete(_IdmJwtTokenCookieName);
 
             _logger.LORVENIAFatal($"{nameof(RegisterStep2)}", err);
 
-            RegisterDeviceIdmViewModel vm = CreateRegisterDeviceIdmViewModel(false);
+            RegisterDeviceIdmViewModel vm = CreateRegisterDeviceIdmViewModel(ParseQueryStringForTServiceOvercloud());
             ModelState.AddModelError("", err.Message);
             return View(nameof(RegisterStep1), vm);
         }
@@ -381,10 +381,12 @@
         // Mapping happens before the try so the catch block can still build a fallback view from
         // the posted values.
         RegisterDeviceModel model = MapConfigWebApp.GetMapper().Map<RegisterDeviceViewModel, RegisterDeviceModel>(vm!);
+        // Declared here so the catch block can load the selection lists with the same identity.
+        AuthPrincipalModel? authPrincipalModel = null;
         try
         {
             // The identity comes from the JWT cookie written in Step2 GET.
-            AuthPrincipalModel? authPrincipalModel = HandleAuthCookie();
+            authPrincipalModel = HandleAuthCookie();
             if (authPrincipalModel == null)
             {
                 throw new Exception($"{nameof(RegisterStep2)} AuthPrincipalModel null");
@@ -394,12 +396,13 @@
             // the form does not decide it.
             model.MandantToken = authPrincipalModel.MandantToken;
             model.RegisterDeviceState = EnumRegisterDeviceState.IdmUriEntered;
-            model = _DeviceRegisterService.Register(model, authPrincipalModel);
-            if (model == null)
+            // The result is kept apart from the posted model, which the error view still needs.
+            RegisterDeviceModel? registeredModel = _DeviceRegisterService.Register(model, authPrincipalModel);
+            if (registeredModel == null)
             {
                 _logger.LORVENIAError($"{nameof(RegisterStep2)} Device Erstellen an '{vm.ServiceUrl}' nicht möglich.");
                 ModelState.AddModelError("", WebAppText.RegisterDevice_ErrorMsg_DeviceNotRegistered);
-                return View(vm);
+                return View(RebuildViewModelRegisterStep2(vm, model, authPrincipalModel));
             }
 
             // Cookies are cleared only after a successful registration; after a failure they
@@ -414,36 +417,39 @@
         {
             _logger.Fatal($"{nameof(RegisterStep2)}-Post", ex);
 
-            // Tries to rebuild the full selection lists for the error view.
-            RegisterDeviceViewModel? vmReconstructed = null;
-            try
-            {
-                // This succeeds only when the current request still carries transfertoken in its
-                // query; otherwise HandleTransfertoken throws, which is logged below. On success
-                // it also writes the JWT cookie again.
-                AuthPrincipalModel? authPrincipalModel = HandleTransfertoken();
-                vmReconstructed = CreateViewModelRegisterStep2(authPrincipalModel);
-            }
-            catch (Exception exc)
-            {
-                _logger.LORVENIAFatal($"{nameof(RegisterStep2)}-Post {nameof(CreateViewModelRegisterStep2)}", exc);
-            }
-
-            // Fallback view: the posted data with empty device lists, still keeping the selected
-            // Tuercontroller and Zeiterfassungsgeraet tokens and the cloud flag.
-            vmReconstructed ??= RegisterDeviceViewModel.CreateFromModel(model, new ZkmTuercontrollerModel[0], model.ZkmTuercontrollerToken, new ZwZeiterfassungsgeraetModel[0], model.ZwmZeiterfassungsgeraetToken, vm.TServiceOverCloud);
-
             ModelState.AddModelError("", ex.Message);
-            return View(vmReconstructed);
-        }
+            return View(RebuildViewModelRegisterStep2(vm, model, authPrincipalModel));
+        }
+    }
+
+    /// <summary>
+    /// Builds the Step2 view again after a failed registration, with the full selection lists and
+    /// the posted choices.
+    /// </summary>
+    private RegisterDeviceViewModel RebuildViewModelRegisterStep2(RegisterDeviceViewModel vm, RegisterDeviceModel postedModel, AuthPrincipalModel? authPrincipalModel)
+    {
+        try
+        {
+            // Without a principal from the JWT cookie, only a transfertoken in the current
+            // request's query can supply one; HandleTransfertoken throws when it is missing.
+            return CreateViewModelRegisterStep2(authPrincipalModel ?? HandleTransfertoken(), null, postedModel, vm.TServiceOverCloud);
+        }
+        catch (Exception exc)
+        {
+            _logger.LORVENIAFatal($"{nameof(RegisterStep2)}-Post {nameof(CreateViewModelRegisterStep2)}", exc);
+        }
+
+        // Fallback view: the posted data with empty device lists, still keeping the selected
+        // Tuercontroller and Zeiterfassungsgeraet tokens and the cloud flag.
+        return RegisterDeviceViewModel.CreateFromModel(postedModel, new ZkmTuercontrollerModel[0], postedModel.ZkmTuercontrollerToken, new ZwZeiterfassungsgeraetModel[0], postedModel.ZwmZeiterfassungsgeraetToken, vm.TServiceOverCloud);
     }
 
     /// <summary>
     /// Builds the Step2 view: a registration model for the IDM service plus the selectable
     /// Tuercontroller and Zeiterfassungsgeraet lists. When no URL is passed, the cookie value is
-    /// used.
-    /// </summary>
-    private RegisterDeviceViewModel CreateViewModelRegisterStep2(AuthPrincipalModel authPrincipalModel, string? idmServiceUrl = null)
+    /// used. After a failed POST, the posted model and cloud flag carry the user's choices over.
+    /// </summary>
+    private RegisterDeviceViewModel CreateViewModelRegisterStep2(AuthPrincipalModel authPrincipalModel, string? idmServiceUrl = null, RegisterDeviceModel? postedModel = null, bool postedTServiceOverCloud = false)
     {
         if (authPrincipalModel == null)
         {
@@ -460,10 +466,16 @@
             throw new Exception($"{nameof(CreateViewModelRegisterStep2)} Idm-Service-Url not found in cookie");
         }
 
-        // The cloud flag is read from the current request's query, i.e. the TServiceOverCloud
-        // value that GetRedirectUrl put into the return URL.
-        bool tserviceOverCloud = ParseQueryStringForTServiceOvercloud();
+        // The cloud flag comes from the posted form or from the current request's query, i.e. the
+        // TServiceOverCloud value that GetRedirectUrl put into the return URL.
+        bool tserviceOverCloud = postedTServiceOverCloud || ParseQueryStringForTServiceOvercloud();
         RegisterDeviceModel? model = _DeviceRegisterService.CreateRegisterDeviceModelForIdm(idmServiceUrl, authPrincipalModel);
+        // Posted selections replace the model's own before any placeholder is preselected.
+        if (postedModel != null)
+        {
+            model.ZkmTuercontrollerToken = postedModel.ZkmTuercontrollerToken;
+            model.ZwmZeiterfassungsgeraetToken = postedModel.ZwmZeiterfassungsgeraetToken;
+        }
         List<ZkmTuercontrollerModel> zkmTuercontrollerList = new List<ZkmTuercontrollerModel>();
         // The Tuercontroller list is filled only when IsTCAvailable reports true; otherwise it
         // stays empty.
